Some push values cannot be checked before they are read. The account login, the live flag, the position and deal ids, and the reached and alert times throw on malformed text. An empty trade side, quote type or deposit type quietly shows up as a sell, a bid or a withdrawal. Callers of PushParser should be able to ask beforehand whether each of these values is usable, in the same Is...Received manner already offered for the alert message. For parsed values, a positive answer must mean the text can be parsed. Everything that can be read today must keep its current result and exceptions.

The parser turns the strings of one push into values a notification can show, and it does this in two ways. Some properties hand the text on unchanged. Others interpret it: the login becomes an int, the live flag a boolean, the ids become longs, the two times are shifted into the user's time, and the trade side, quote type and deposit type are compared with one or two known texts and mapped to a localized word. The interpreted values are where a push can go wrong in ways the caller does not see coming.

The parsed ones fail loudly. AccountLogin returns null when the login is missing or empty, which looks like a safe contract, yet int.Parse still throws on text such as "12a45". IsLive throws for anything that is neither "Live" nor a boolean. PositionId, DealId, ReachedTime and AlertTime throw both when the value is absent and when it is malformed.

The mapped ones fail silently, which is arguably worse. TradeSide compares the text with one constant and answers with the sell string for everything else, so an empty value shows a sell that nobody sent. QuoteType falls back to bid in the same way, and DepositWithdrawalType falls back to withdrawal whenever IsDepositType is false. A wrong direction in a trading notification reads as fact.

The class already has a convention for this. IsAlertMessageReceived sits right beside AlertMessage and lets a caller decide whether to read it. The need is simply that the interpreted values have no such companion, so a caller's only choices are to read and catch, or to read and trust. I follow the existing convention, with one boolean property next to each value it describes.

I considered making the readers themselves lenient, for instance returning null for a bad time or an empty string for an unknown side. That would change what existing callers get, and several of those properties are non-nullable, so a quiet empty string would just move the problem into the notification text. Keeping the readers strict and adding a question in front of them leaves each caller to decide whether to drop the push or show a shorter message.

I also considered a single public method that takes a key and reports whether it has a value. It would be shorter, but it could only speak about presence. A login of "12a45" is present and still unreadable, and the caller would have to know which keys need parsing and how. That knowledge belongs in the parser, so the checks are named after the values and not after the keys.

For the parsed values the check has to agree with the reader, otherwise a positive answer is worthless. For the login and the ids I use the TryParse counterparts with the same default number style and culture as the plain Parse calls, so leading or trailing spaces and a sign are treated identically. For the live flag, the check repeats the two tests that the description of IsLive states: the exact text "Live" first, then a boolean. The word "Demo" therefore gives false, which is right, because IsLive throws on it today.

The times need a little more care, because the layout is written as a literal inside CalculateLocalTime. If the check carried its own copy, the two could drift apart after a later change. I move the layout into one private constant, UtcTimeFormat, and let both the ParseExact call and the new check use it, with the invariant culture in both places. DateTimeStyles.None is what the three-argument ParseExact applies, so acceptance is the same. CalculateLocalTime keeps ParseExact, and so keeps throwing FormatException on bad input.

For the mapped values the check only promises presence. I know the one text that means buy, but the code around TradeSide does not name a sell text, and the same holds for bid and withdrawal. Treating every unfamiliar value as not received would mean rejecting perfectly good sells, and guessing the missing texts would be inventing a protocol. So a non-empty unfamiliar side still counts as received and still reads as a sell, and the description says so plainly.

Two inputs show the effect. With a reached time of "05/03/2024 14:07:09", ReachedTime parses today and still does, and IsReachedTimeReceived is true. With "5/3/2024 14:07", ParseExact throws a FormatException both before and after, but now IsReachedTimeReceived is false and the caller can skip the line without catching anything. With a trade side of "", TradeSide gives the sell string now and later, while IsTradeSideReceived is false, so the empty value can finally be told apart from a real sell.

Missing keys need attention too, since indexing the data directly throws. Every check goes through HasValue first, which tests for the key and for empty text, and the short-circuiting && means nothing is fetched or parsed when the value is absent. The two id checks and the two time checks would otherwise repeat the same condition, so each pair shares a small private helper next to HasValue. A whitespace-only value passes HasValue but fails every TryParse, so a parsed value made only of spaces is reported as unusable, while a trade side made only of spaces still counts as present.

Existing users should notice nothing. The factory builds the parser with the push data and the time service, and the push tab tests construct it directly with keys such as TradeSideKey and SymbolNameKey; the constructor and the keys stay as they are, so both keep compiling. The new properties are available on PushParser itself. IPushParser probably has to declare them before code that holds only the interface can use them, and that still has to be checked as a follow-up, because widening an interface affects any other implementer.

The comments have to move with the code. The summary at the top gets a sentence saying which values have a check and that a check on a parsed value also covers parsing. The descriptions of AccountLogin, IsLive, TradeSide, ReachedTime and PositionId point to their checks, so someone reading about an exception learns how to avoid it. The one on PositionId also blames long.Parse for a missing id, although a missing key already fails before parsing, so I word that more loosely.

Tests should pin the agreement between check and reader. For each parsed value I would cover a missing key, an empty string, malformed text and a good value, asserting that the check is true exactly when reading yields a value. The login deserves a number beyond the int range, such as "99999999999", which must be false for the login while the same text is accepted as a position id. For the live flag, "Live", "true" and "false" must be true and "Demo" false. For the mapped values, an empty string must give false and an unfamiliar non-empty text true, with the displayed word unchanged in both cases.

@@ -2,6 +2,9 @@
  * Reads typed, display-ready values from one push's string dictionary under fixed keys. Most
  * properties index the data directly and fail when the key is missing. Those guarded by HasValue
  * return null or empty instead, and the Is...Received properties let callers check before reading.
+ * Every value that is interpreted rather than passed on as text has such a check: the login, the
+ * account type, the trade side, the order type, the quote type, the deposit or withdrawal type, the
+ * ids and the times. Where the value is parsed, the check also confirms that its text will parse.
  * Logins, ids, booleans and order types are parsed on each access, and UTC time strings are
  * reformatted into the user's time through the time offset service. Nothing is cached, so every
  * read goes back to the data.
@@ -89,6 +92,12 @@
     public const string FreeMarginKey = @"freeMargin";
     public const string MarginLevelPercentKey = @"marginLevelPercent";
 
+    /// <summary>
+    /// Exact layout of the UTC times in a push, with a four-digit year and two digits in every other
+    /// field. Reading a time and checking for one both use it, so the two cannot disagree.
+    /// </summary>
+    private const string UtcTimeFormat = @"dd/MM/yyyy HH:mm:ss";
+
     private readonly IPushData _pushData;
     private readonly IUserTimeOffsetService _timeService;
 
@@ -109,26 +118,51 @@
 
     /// <summary>
     /// Missing or empty login text gives null. Non-numeric or out-of-range text makes int.Parse
-    /// throw.
+    /// throw, which callers can rule out with IsAccountLoginReceived.
     /// </summary>
     public int? AccountLogin => HasValue(TraderLoginKey) ? int.Parse(Get(TraderLoginKey)) : null;
+
+    /// <summary>
+    /// True only when the login is present and fits an int, so that AccountLogin returns a number.
+    /// Missing, empty, non-numeric and out-of-range logins all give false.
+    /// </summary>
+    public bool IsAccountLoginReceived =>
+        HasValue(TraderLoginKey) &&
+        int.TryParse(Get(TraderLoginKey), out _);
 
     public string? ImageUrl => HasValue(ImageUrlKey) ? Get(ImageUrlKey) : null;
 
     /// <summary>
     /// The exact text "Live" gives true. Any other value must parse as a boolean: "true" or "True"
     /// give true, "false" gives false, and other text throws. A missing key throws in Get before
-    /// either test.
+    /// either test. Callers can check IsAccountTypeReceived first.
     /// </summary>
     public bool IsLive => Get(IsLiveAccountKey) == IsLiveValue || GetBoolean(IsLiveAccountKey);
     public string AccountType => IsLive ? MobileStrings.Live : MobileStrings.Demo;
+
+    /// <summary>
+    /// True when the live flag is the exact text "Live" or parses as a boolean, which are the only
+    /// values that IsLive and AccountType can read. Any other text, "Demo" included, gives false
+    /// here and makes both of them throw.
+    /// </summary>
+    public bool IsAccountTypeReceived =>
+        HasValue(IsLiveAccountKey) &&
+        (Get(IsLiveAccountKey) == IsLiveValue || bool.TryParse(Get(IsLiveAccountKey), out _));
+
     public string? AccountCurrency => Get(AccountCurrencyKey);
 
     /// <summary>
     /// Anything other than exactly "BUY", including "buy" or a value that is present but empty,
-    /// maps to the sell string.
+    /// maps to the sell string. IsTradeSideReceived tells an empty value from a real side.
     /// </summary>
     public string TradeSide => Get(TradeSideKey) == BuyTradeSideValue ? MobileStrings.Buy : MobileStrings.Sell;
+
+    /// <summary>
+    /// False when the side is missing, where TradeSide throws, or empty, where TradeSide would show
+    /// a sell that was never sent. Only presence is checked: unfamiliar text counts as received and
+    /// still reads as a sell.
+    /// </summary>
+    public bool IsTradeSideReceived => HasValue(TradeSideKey);
 
     public string? MessageTitle => Get(MessageTitleKey);
 
@@ -165,20 +199,43 @@
 
     /// <summary>
     /// Throws when the key is missing or the text does not match the exact format
-    /// CalculateLocalTime expects.
+    /// CalculateLocalTime expects. Callers can check IsReachedTimeReceived first.
     /// </summary>
     public string ReachedTime => CalculateLocalTime(Get(ReachedTimeKey));
+
+    /// <summary>
+    /// True only when the time is present and in the layout that ReachedTime can parse.
+    /// </summary>
+    public bool IsReachedTimeReceived => HasUtcTime(ReachedTimeKey);
 
     public bool IsAlertMessageReceived => HasValue(AlertMessageKey);
     public string? AlertMessage => Get(AlertMessageKey);
 
     public string QuoteType => Get(QuoteTypeKey) == AskQuoteTypeValue ? MobileStrings.Ask : MobileStrings.Bid;
 
+    /// <summary>
+    /// False when the quote type is missing, where QuoteType throws, or empty, where QuoteType would
+    /// fall back to the bid string. Unfamiliar text counts as received and still reads as a bid.
+    /// </summary>
+    public bool IsQuoteTypeReceived => HasValue(QuoteTypeKey);
+
     public string Price => Get(PriceKey);
 
     public string AlertTime => CalculateLocalTime(Get(AlertTimeKey));
 
+    /// <summary>
+    /// True only when the time is present and in the layout that AlertTime can parse.
+    /// </summary>
+    public bool IsAlertTimeReceived => HasUtcTime(AlertTimeKey);
+
     public string DepositWithdrawalType => IsDepositType ? MobileStrings.DepositAsNoun : MobileStrings.WithdrawalAsNoun;
+
+    /// <summary>
+    /// False when the type is missing, where DepositWithdrawalType and IsDepositType throw, or
+    /// empty, where they would report a withdrawal. Unfamiliar text counts as received and still
+    /// reads as a withdrawal.
+    /// </summary>
+    public bool IsDepositWithdrawalTypeReceived => HasValue(DepositWithdrawalTypeKey);
 
     public string DepositAssetName => Get(DepositAssetNameKey);
 
@@ -219,11 +276,22 @@
     public string MixpanelRelativeLink => Get(MixpanelDeepLinkKey);
 
     /// <summary>
-    /// long.Parse throws when the id is missing, empty or not numeric. DealId behaves the same way.
+    /// Throws when the id is missing, empty, not numeric or out of range. DealId behaves the same
+    /// way. Callers can check IsPositionIdReceived or IsDealIdReceived first.
     /// </summary>
     public long PositionId => GetLong(PositionIdKey);
 
+    /// <summary>
+    /// True only when the id is present and fits a long, so that PositionId can be read safely.
+    /// </summary>
+    public bool IsPositionIdReceived => HasLong(PositionIdKey);
+
     public long DealId => GetLong(DealIdKey);
+
+    /// <summary>
+    /// True only when the id is present and fits a long, so that DealId can be read safely.
+    /// </summary>
+    public bool IsDealIdReceived => HasLong(DealIdKey);
 
     public string? InvitedNickname => HasValue(InvitedNicknameKey) ? Get(InvitedNicknameKey) : null;
 
@@ -234,6 +302,29 @@
     private bool HasValue(string key)
     {
         return _pushData.Data.ContainsKey(key) && !string.IsNullOrEmpty(_pushData.Data[key]);
+    }
+
+    /// <summary>
+    /// True when the key holds text that long.Parse accepts. A missing or empty value gives false.
+    /// </summary>
+    private bool HasLong(string key)
+    {
+        return HasValue(key) && long.TryParse(Get(key), out _);
+    }
+
+    /// <summary>
+    /// True when the key holds a time that CalculateLocalTime can parse. The layout, culture and
+    /// styles are the ones its ParseExact call applies. A missing or empty value gives false.
+    /// </summary>
+    private bool HasUtcTime(string key)
+    {
+        return HasValue(key) &&
+               DateTime.TryParseExact(
+                   Get(key),
+                   UtcTimeFormat,
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.None,
+                   out _);
     }
 
     private string CalculateLocalTime(string utcTime)
@@ -241,7 +332,7 @@
         // Input must match day/month/year hours:minutes:seconds exactly with two-digit fields, or
         // ParseExact throws FormatException. The output is shifted to the user's time, uses dots
         // and drops the seconds.
-        var dt = DateTime.ParseExact(utcTime, @"dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        var dt = DateTime.ParseExact(utcTime, UtcTimeFormat, CultureInfo.InvariantCulture);
         return _timeService.UtcToUserTime(dt).ToString(@"dd.MM.yyyy HH:mm");
     }
 
